A contour can report its plane, line or point, but not how much area it encloses, so anyone who needs structure sizes must compute that from the raw points. Let a planar contour report its enclosed area in square mm, treating it as closed, and report nothing for contours that span no plane.

The class keeps its points in mPoints and the outcome of Classify in nullable fields such as mPlane, and an accessor like the one returning mPoint simply hands such a field back. Nothing in these lines turns the points into a size. A consumer who wants the area has to take the points, pick a projection and run a polygon formula, although the contour already holds both the ordered points and the knowledge of whether they lie in a plane.

I add GetArea, which answers null when mPlane is null, in keeping with the nullable results around it. Zero for a line or a point would be defensible, but it would blur "no plane" with a planar outline whose parts cancel. The sum itself goes into a static helper beside the other geometric one. It fans triangles out from the first point, adds their cross products as vectors and halves the length of the total. That works in any orientation, so oblique contours need no projection to x and y, and the sign of the plane's normal does not matter. Measuring from the first point rather than the patient origin also keeps the numbers small.

Take the square (0,0,5), (10,0,5), (10,10,5), (0,10,5). Today the contour offers no area for it; with the helper the two cross products are each (0,0,100), the sum has length 200 and the result is 100. Repeating the first point at the end adds a zero vector, so the answer is still 100. For three collinear points GetArea gives null.

Because vectors are added before taking the length, a 4 by 4 hole reached through a zero-width channel and traced the opposite way is subtracted, giving 84 inside that square. A figure of eight cancels likewise, which the comment should state. Tests should pin the square, a tilted copy, the repeated end point, the hole and the null case. IContour probably needs the member later if callers hold only the interface; that still has to be checked.

@@ -63,6 +63,15 @@
             return mPoint;
         }
 
+        /// <summary>
+        /// The area in square mm enclosed when the last point is joined to the first, if the points span a plane, otherwise null.
+        /// Parts traced in the opposite direction, such as holes, are subtracted.
+        /// </summary>
+        public double? GetArea()
+        {
+            return mPlane.HasValue ? EnclosedArea(mPoints) : (double?)null;
+        }
+
         private void Classify()
         {
             mGeometry = ContourPointsGeometry.Unknown;
@@ -107,6 +116,16 @@
             return (offset - offset.DotProduct(_direction) * _direction.ToVector3D()).Length;
         }
 
+        private static double EnclosedArea(Point3D[] _points)
+        {
+            Vector3D sum = new Vector3D(0, 0, 0);
+            for (int i = 1; i < _points.Length - 1; i++)
+            {
+                sum += (_points[i] - _points[0]).CrossProduct(_points[i + 1] - _points[0]);
+            }
+            return sum.Length / 2;
+        }
+
         private readonly Point3D[] mPoints;
         private ContourPointsGeometry mGeometry;
         private Plane? mPlane;
